The version service client gives no diagnostic output at all. When an update check or download misbehaves, nothing shows which endpoint the client talks to, which remote path was asked for, how long the call took, how much came back, or which call failed and why. Each web method should write a trace line when it finishes, whether it succeeds or fails. The client should also report the endpoint it was built with. Results and exceptions must stay exactly as they are today.

Today the constructor copies GlobalSettings.VersionServiceUrl into Url when the setting is not empty. Each web method then calls Invoke with its name and arguments and casts results[0]. There is no other code. If the setting is empty, the client quietly keeps whatever Url the base class gives it, and nothing records which address is used. GetListing and Download take a remote path but never report it. A slow or failing request only shows up as a delay or an exception further up, in the protocol code that calls Client.Download and Client.GetListing. At that point the path and the timing are already lost. For a client that pulls whole files into memory as base64, knowing the size and the duration of each call is exactly what someone needs when diagnosing an update.

I use System.Diagnostics.Trace with a fixed category, "VersionService". It is in the standard library, needs no import, and can be routed by listeners in configuration. The file already names System.Diagnostics fully in its DebuggerStepThroughAttribute, so I write the calls the same fully qualified way instead of adding a using. I do not bring in a logging library, because the file uses none.

Four places change. The constructor writes the Url it ends up with, after the settings check, so the line shows the real endpoint whether it came from the setting or from the base class. Next to the constructor I add a small private static helper. It takes a description of the call, a Stopwatch and an outcome text, and writes one line of the form "call outcome after N ms." This keeps the format the same for all three methods. HelloWorld, GetListing and Download each start a Stopwatch and wrap their Invoke and cast in a try block. On success they trace a summary of the result. In a catch on System.Exception they trace the exception type and message and then rethrow with a bare throw. That keeps the original exception object and its stack trace, so callers catch exactly what they catch now.

I considered overriding Invoke or GetWebRequest in the partial class to log in one spot. But there the method name is only a string and the result is an untyped object array, so the log line could not say "3 items" or "2048 bytes" without type checks. Tracing inside each method keeps the summary tied to the method's own result type. The catch also covers a failing cast of results[0], which an Invoke override would miss.

The result summaries need care with nulls. GetListing can get back a null array when the service sends an empty response element, so it reports "returned no listing" and does not touch Length. HelloWorld reports either "returned null" or the character count. That matters because the protocol layer treats a blank reply as failure through string.IsNullOrWhiteSpace. Download reports the byte count, or "returned no data" for null. The file contents are never written out, only their size. A null path is formatted as an empty string inside the quotes, so tracing itself cannot throw.

Here is an example. Suppose Download("a.zip") succeeds with 2048 bytes. Today it just returns the array. With the change it still returns the same array, and the trace gets "VersionService: Download('a.zip') returned 2048 bytes after N ms." Now suppose GetListing("/v2") hits an unreachable host. Today a WebException reaches the caller with no context. Afterwards the same WebException still reaches the caller, and the trace first gets "VersionService: GetListing('/v2') failed with WebException: <message> after N ms."

Nothing else needs to change. The signatures, the SoapDocumentMethod attributes, the wrapped parameters and the FtpListItem shapes stay the same, so the protocol code keeps compiling and gets the same values. The existing comments stay true, because each method still passes its name and arguments to Invoke and casts the first element.

A test should attach a listener to Trace.Listeners and point the client at a stub endpoint. It should then check that a successful GetListing produces one "VersionService" line that contains the path and the item count. It should check that a failing call writes a "failed with" line and still throws the very same exception instance. A last check should construct the client and confirm that the endpoint line matches Url.

@@ -26,14 +26,29 @@
             if (!string.IsNullOrEmpty(GlobalSettings.VersionServiceUrl)) {
                 this.Url = GlobalSettings.VersionServiceUrl;
             }
+            System.Diagnostics.Trace.WriteLine(string.Format("Using endpoint '{0}'.", this.Url), "VersionService");
+        }
+        
+        /// <remarks>Writes one trace line for a finished web method call: what was called, how it ended and how long it took.</remarks>
+        private static void TraceCall(string call, System.Diagnostics.Stopwatch watch, string outcome) {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} {1} after {2} ms.", call, outcome, watch.ElapsedMilliseconds), "VersionService");
         }
         
         /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/HelloWorld", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string HelloWorld() {
             // Takes no arguments; the response holds one value, the string at results[0].
-            object[] results = this.Invoke("HelloWorld", new object[0]);
-            return ((string)(results[0]));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                object[] results = this.Invoke("HelloWorld", new object[0]);
+                string result = ((string)(results[0]));
+                TraceCall("HelloWorld()", watch, result == null ? "returned null" : "returned " + result.Length + " characters");
+                return result;
+            }
+            catch (System.Exception ex) {
+                TraceCall("HelloWorld()", watch, "failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
         
         /// <remarks/>
@@ -41,9 +56,19 @@
         public FtpListItem[] GetListing(string path) {
             // The path is sent as the one wrapped parameter; each element of the reply is
             // deserialized into an FtpListItem.
-            object[] results = this.Invoke("GetListing", new object[] {
-                        path});
-            return ((FtpListItem[])(results[0]));
+            string call = string.Format("GetListing('{0}')", path);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                object[] results = this.Invoke("GetListing", new object[] {
+                            path});
+                FtpListItem[] items = ((FtpListItem[])(results[0]));
+                TraceCall(call, watch, items == null ? "returned no listing" : "returned " + items.Length + " items");
+                return items;
+            }
+            catch (System.Exception ex) {
+                TraceCall(call, watch, "failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
         
         /// <remarks/>
@@ -52,9 +77,19 @@
         public byte[] Download(string path) {
             // The reply carries the whole file as base64 text, which the XmlSerializer decodes
             // into the returned bytes, so the file is held in memory at once.
-            object[] results = this.Invoke("Download", new object[] {
-                        path});
-            return ((byte[])(results[0]));
+            string call = string.Format("Download('{0}')", path);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                object[] results = this.Invoke("Download", new object[] {
+                            path});
+                byte[] bytes = ((byte[])(results[0]));
+                TraceCall(call, watch, bytes == null ? "returned no data" : "returned " + bytes.Length + " bytes");
+                return bytes;
+            }
+            catch (System.Exception ex) {
+                TraceCall(call, watch, "failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
     }
 
